When the example misbehaves, the test helper that runs it gives little to go on. If the example never exits, the test blocks forever and stalls the whole test run. If it exits with a non-zero code, the failure says only that 0 was expected, while the exception text it wrote to standard error lands on the runner's console, away from the failing test. Runs should have a time limit. Both failure cases should fail the test with the commands, how the run ended and everything the process printed. Successful runs should parse exactly as they do now.

Run starts the example under dotnet and redirects only standard input and standard output. It closes input, then calls ReadToEnd on standard output, then WaitForExit with no limit, and finally asserts that the exit code equals 0. Standard error is not redirected, so whatever the process writes there goes straight to the console of the test host.

That causes two separate problems. First, nothing bounds how long a run may take. ReadToEnd only returns when the pipe closes, which in practice means when the process exits. Say the example gets stuck in a loop, or waits on something other than standard input. Then the test thread sits in ReadToEnd indefinitely and the test never reports. Second, when the example crashes, .NET prints the unhandled exception to standard error and exits with a non-zero code. Take a run like Game.Play("wait 0") where the example throws. Today the only message on the test is the Assert.Equal mismatch between 0 and the actual code, for example 0 against some non-zero value. The stack trace that explains it is somewhere else, or lost entirely under a parallel runner.

I want one coherent change to how a run is executed and reported. Standard error gets redirected and kept in its own field next to Output, not mixed into it. Start and Blocks split Output on the prompt, and interleaving error text there would shift lines and break the parsing the load tests rely on. For example, a test checks that Start contains "crosshair 64", and another pulls "hud " lines out of Block(0). Keeping the two streams apart means a successful run yields the same Output as before.

Once both streams are redirected, reading them one after the other is a known deadlock. If the process fills the standard error pipe while I am still blocked on ReadToEnd of standard output, neither side moves. So I start ReadToEndAsync on both streams right after closing input and collect their results after the process exits. There is another way: BeginErrorReadLine with event handlers and a StringBuilder. That is more machinery for the same result. The async read keeps the shape of the existing ReadToEnd call and returns the whole text in one piece.

For the time limit I use the WaitForExit overload that takes milliseconds and returns whether the process exited. The limit is a per-instance TimeSpan field with a default of 60 seconds. A test that expects a slow run can build new Game { ... } with a larger value before calling Run. Play keeps its signature and uses the default. If the wait times out, I call Kill(true) so anything the example started dies with it. Then I wait again without a limit, so the pipes close and both pending reads finish. I store the partial Output and Errors so the report shows how far the run got, and I fail the test with a message saying it did not exit within the limit.

On the normal path I call the parameterless WaitForExit after the timed one. Only that overload also waits for redirected streams to reach their end, so Output is complete before anything parses it. The exit code check stays as strict as before: any non-zero code still fails the test before output is examined. It becomes Xunit.Assert.True with a message instead of Assert.Equal, so the message can carry the details. Assert.True with a user message exists across xunit versions, unlike Assert.Fail, so I use it for the timeout branch too.

The message comes from a small private helper. It names the commands passed to Example.dll, states how the run ended (the exit code, or the time limit in seconds), and appends the full standard output and standard error under separate headings. Some tests call Run twice on the same Game, such as the load test that rewrites the config between runs. Each call overwrites Output and Errors, which matches how Output already behaves. The header comment also promises that the helper "keeps all it printed", which becomes misleading once error text is kept apart. I reword it to describe both streams, the time limit and the failure report. The comment above the exit-code check gets the same treatment.

Edge cases: Play("") passes no commands, and the report then shows just the dll name followed by the ending. A run that prints nothing to standard error leaves Errors as an empty string, never null, because ReadToEndAsync returns "". A killed run leaves the Game with partial output, but the test has already failed at that point, so nothing goes on to parse it.

A test for this would ideally start something that never exits and check that Run fails within roughly the configured limit instead of hanging. Another would check that a failing exit includes the error text in the assertion message. Both depend on the example offering a command that hangs or crashes, which I would still have to check. The existing load tests pin down the more important half: their Start, Block and Output checks must pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Starts Example.dll under dotnet in a fresh temporary folder with the commands as arguments,
- * closes its input and keeps all it printed. The output is cut into the start lines before the
+ * closes its input and keeps all it printed, standard error apart from standard output. A run
+ * that outlives its time limit is killed; a run that times out or exits non-zero fails the test
+ * with the commands, how it ended and both streams in the message. The output is cut into the start lines before the
  * first "> " prompt and one trimmed block per command. Static helpers pull regex groups, numbers,
  * hits and skill slots out of a block. Run can be called again on the same Game, so a config file
  * written by one run is read by the next.
@@ -24,13 +26,27 @@
         public readonly string Folder = Directory.CreateTempSubdirectory("rengar").FullName;
         public string Output;
 
+        /// <summary>
+        /// What the process wrote to standard error, kept apart so Start and Blocks parse as before.
+        /// </summary>
+        public string Errors;
+
+        /// <summary>
+        /// How long a run may take before its process is killed and the test fails. A test that
+        /// expects a slow run can raise it before calling Run.
+        /// </summary>
+        public System.TimeSpan Timeout = System.TimeSpan.FromSeconds(60);
+
         public string ConfigPath => Path.Combine(Folder, "BepInEx", "config", "com.Garterio.Rengar.cfg");
 
         public static Game Play(string commands) => new Game().Run(commands);
 
         public Game Run(string commands)
         {
-            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = Folder, RedirectStandardOutput = true, RedirectStandardInput = true };
+            var start = new ProcessStartInfo("dotnet")
+            {
+                WorkingDirectory = Folder, RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true
+            };
             start.ArgumentList.Add(Path.Combine(System.AppContext.BaseDirectory, "Example.dll"));
             // Each space-separated word, numbers such as 1.8 included, becomes its own argument.
             foreach (var word in commands.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)) start.ArgumentList.Add(word);
@@ -38,12 +54,36 @@
             // Closing standard input first means the process reads end of input instead of waiting
             // for more.
             process.StandardInput.Close();
-            Output = process.StandardOutput.ReadToEnd();
+            // Both streams are read while the process runs; waiting on one while the other fills
+            // its pipe would stall the process.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
+            // A process still running after the time limit is killed with anything it started, so
+            // a stuck example fails this test instead of hanging the whole run.
+            if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                Output = output.Result;
+                Errors = errors.Result;
+                Xunit.Assert.True(false, Report(commands, $"did not exit within {Timeout.TotalSeconds} seconds"));
+            }
+            // Waiting without a limit also waits until the redirected streams reach their end.
             process.WaitForExit();
-            // A non-zero exit code fails the test before any output is checked.
-            Xunit.Assert.Equal(0, process.ExitCode);
+            Output = output.Result;
+            Errors = errors.Result;
+            // A non-zero exit code fails the test before any output is checked, and the message
+            // carries everything the process printed.
+            Xunit.Assert.True(process.ExitCode == 0, Report(commands, $"exited with code {process.ExitCode}"));
             return this;
         }
+
+        /// <summary>
+        /// Describes a failed run: the commands, how it ended and what it printed on both streams,
+        /// so the failure can be read without running the example again.
+        /// </summary>
+        string Report(string commands, string ending) =>
+            $"Example.dll {commands} {ending}\n--- output ---\n{Output}\n--- errors ---\n{Errors}";
 
         public string[] Start => Output.Split('\n').TakeWhile(l => !l.StartsWith("> ")).ToArray();
 
